When an incremental sync resumes from the end operation of the plan, the recorded time comes back as text. If that text is present but does not read as a date, the sync carries on from a start point at the very beginning of the calendar, as if that were the real resume time. That is no resume point at all. Such a time should be treated like a missing one: the same task goes to the first-sync handler, which already covers a plan without an end operation or recorded time. A readable time must keep resuming one millisecond after it.

Once the result is a success, the handler has two ways to go. It either resumes just after the recorded time of the plan's end operation, or it gives the task it already holds to `DiffSyncByFirstHandler`. Today it takes the second way in two cases: `EndOperationId` is null or empty, or the text from `GetSynWatchFileDateTime` is null or empty. Any other text goes straight to `UnionUtil.ToDate` with `DateTime.MinValue` as the second argument, and the result is used without a further look.

That second argument is the cause of the trouble. By its position and the way it is passed, it is probably what `ToDate` returns when the text is not a date; that helper lives elsewhere, so this still has to be checked. If so, an unreadable time becomes `DateTime.MinValue`, one millisecond is added, and the sum goes to `queueInfo.Sync` as an ordinary start time. Nothing marks it as a failure. After the millisecond is added the value no longer even equals `DateTime.MinValue`, so a plain comparison further down would miss it. The test has to sit between the conversion and the addition.

I could put a third check into the lambda with a third copy of the `DiffSyncByFirstHandler` initializer. The two existing copies are already identical, and another would be one more place to forget when a property has to be carried over. All three cases answer one question: is there a time to resume from? So I move that question into a private method, `FindResumeTime`, which returns a `DateTime?`, with null meaning there is none. The lambda then asks once, falls back in one place, and otherwise goes on to the queue. I also considered parsing with `DateTime.TryParse`, but that could accept other formats than `ToDate` does and shift times that work today. Keeping `ToDate` and recognising its default is the smaller risk.

Take the recorded text "not-a-date". Under the present lines, assuming `ToDate` gives back its default, `finishDateTime` becomes 0001-01-01 00:00:00.000, then 0001-01-01 00:00:00.001, and `queueInfo.Sync` is called with that. Under the new lines the method sees `DateTime.MinValue`, returns null, and the task goes to `DiffSyncByFirstHandler`. With a recorded time that converts to 10:00:00.000 on some day, both versions hand 10:00:00.001 of that day to `queueInfo.Sync`.

A text that really spells out the first instant of the calendar also converts to `DateTime.MinValue`, so it falls back as well. I accept that, since it is no more a true finish time than garbage is. The order of work also stays as it is: an empty end operation returns before the API is asked for a time, so that plan costs no extra call. The source token is passed into the method instead of being read again there, so the lookup uses the same value as before.

One consequence needs care. On the fallback path the lambda returns before it reaches `this.FinishedTask()`, so a task with an unreadable time is no longer finished here. That is already how the two existing fallback cases behave, and finishing is probably left to the other handler, but it is worth confirming there. `UnionSyncJob` creates this handler with a parameterless constructor, and I add only a private method, so that code is untouched. The comment at the top lists the fallback cases and would become incomplete, so it has to name the new one.

A test should pin down four inputs: an empty end operation, an empty recorded time, a text that is not a date, and a valid time. The first three should reach `DiffSyncByFirstHandler` with the same task, `Job`, `Plan` and `TargetToken`, and should never call `queueInfo.Sync` from this handler. The valid one should start the queue exactly one millisecond after the recorded time. A direct check that `ToDate` returns the supplied default for unreadable text belongs beside them, because the new condition rests on it.

@@ -1,7 +1,8 @@
 /*
  * Runs an incremental sync inside Authorize by first registering a union task through the API and
- * then resuming from the recorded time of the plan's end operation. With no end operation or no
- * recorded time, it hands the same task to DiffSyncByFirstHandler instead.
+ * then resuming from the recorded time of the plan's end operation. With no end operation, no
+ * recorded time or a recorded time that does not read as a date, it hands the same task to
+ * DiffSyncByFirstHandler instead.
  */
 namespace MelvoZa.UnionSync.Core
 {
@@ -33,24 +34,13 @@
                     return result;
                 }
 
-                DateTime? finishDateTime = null;
-                string endOperatioionId = this.Plan.EndOperationId;
-                if (string.IsNullOrEmpty(endOperatioionId))
+                DateTime? finishDateTime = this.FindResumeTime(sourceToken);
+                if (!finishDateTime.HasValue)
                 {
                     // The fallback reuses this task, Job, Plan and TargetToken.
                     return await new DiffSyncByFirstHandler() { UnionTask = task, Job = this.Job, Plan = this.Plan, TargetToken = this.TargetToken }.Sync(null);
                 }
 
-                var dt = UnionUtil.Instance.PriroRo2Api.GetSynWatchFileDateTime(sourceToken, endOperatioionId);
-                if (string.IsNullOrEmpty(dt))
-                {
-                    return await new DiffSyncByFirstHandler() { UnionTask = task, Job = this.Job, Plan = this.Plan, TargetToken = this.TargetToken }.Sync(null);
-                }
-
-                finishDateTime = UnionUtil.ToDate(dt, DateTime.MinValue);
-                // Adding one millisecond starts the sync just after the recorded time, so
-                // 10:00:00.000 becomes 10:00:00.001.
-                finishDateTime = finishDateTime.Value.AddMilliseconds(1);
                 var queueInfo = new DiffSyncQueueInfo
                 {
                 };
@@ -60,5 +50,34 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Finds the time to resume from, or null when the plan's end operation gives no usable one.
+        /// </summary>
+        private DateTime? FindResumeTime(string sourceToken)
+        {
+            string endOperatioionId = this.Plan.EndOperationId;
+            if (string.IsNullOrEmpty(endOperatioionId))
+            {
+                return null;
+            }
+
+            var dt = UnionUtil.Instance.PriroRo2Api.GetSynWatchFileDateTime(sourceToken, endOperatioionId);
+            if (string.IsNullOrEmpty(dt))
+            {
+                return null;
+            }
+
+            // MinValue is the default for text that is not a date, so it is no point to resume from.
+            DateTime? recorded = UnionUtil.ToDate(dt, DateTime.MinValue);
+            if (recorded == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Adding one millisecond starts the sync just after the recorded time, so
+            // 10:00:00.000 becomes 10:00:00.001.
+            return recorded.Value.AddMilliseconds(1);
+        }
     }
 }
